Each API call for cleared bets is given a fixed five seconds, after which its result is thrown away. Callers with a slow exchange connection or large batches need to choose how long an engine waits, with five seconds remaining the default, so late answers aren't lost.

The wait on the API task uses a literal TimeSpan of five seconds. When it runs out, the task carries on, but its result is dropped and no receive times are stamped. How long a cleared-bet query takes probably depends on the connection and on how many IDs go into one request, and the program runs one engine by market and another by reference, each with up to ten IDs per call. One literal cannot suit both, and nothing lets a caller change it.

I want a public property on the engine, in milliseconds to match the other timings in this class, starting at 5000. An eighth constructor argument is the obvious alternative, but that constructor already takes a row of bare integers that are easy to mix up, and both existing constructions would need to change or lean on an optional parameter. A property leaves them compiling as they are and allows the wait to be adjusted while the engine runs. Although the timer starts during construction, a value set straight afterwards, before any item is added, cannot miss a call, because ticks that find a null or empty list make none.

Take a call that answers after seven seconds. Today the wait gives up at five and the bets never reach the handlers. With the property at 10000, the same call completes inside the wait and takes the normal completed path. If the property is never touched, the wait is still 5000 ms and that call still times out. The cost of a longer wait is that batches run one after another, so a slow call holds up those behind it for longer; that is the caller's choice to make.

Zero and negative values need a decision. Task.Wait reads -1 as wait forever, which could stall the engine on one hung call, and zero would give up on almost every call. The setter therefore throws ArgumentOutOfRangeException for anything below 1 and keeps the previous value. The header comment mentions five seconds, so it has to change too. Tests should pin the 5000 default, the rejection of 0 and -1, and a fake API slower than a short timeout raising no event while a longer timeout delivers its bets.

@@ -4,7 +4,7 @@
  * maxCallsPerSecond ms. Each tick takes up to MaxParallelStreams batches from ItemsToProcess, one
  * after another. Each batch holds at most MaxItemsPerRequest IDs that have not been requested
  * within MinGapSuccessiveCalls ms, chosen round-robin from Indexer. Each batch becomes one API
- * call that is awaited for up to five seconds; the bets then go to the handlers and the items'
+ * call that is awaited for up to CallTimeoutMs ms; the bets then go to the handlers and the items'
  * receive times are stamped. AddItem, RemoveItem and batch selection share ItemsToProcess under
  * lockItems.
  */
@@ -60,6 +60,23 @@
         private int SkipThreshold = 15;
 
         public List<MonitoredItem> ItemsToProcess { get; set; }
+
+        private int callTimeoutMs = 5000;
+
+        /// <summary>
+        /// Longest time in milliseconds to wait for one API call before its result is dropped. It
+        /// can be changed while the engine runs and applies from the next wait.
+        /// </summary>
+        public int CallTimeoutMs
+        {
+            get { return callTimeoutMs; }
+            set
+            {
+                // Task.Wait would take -1 as no limit, and one hung call would then stall the engine.
+                if (value <= 0) throw new ArgumentOutOfRangeException("value", "CallTimeoutMs must be greater than zero.");
+                callTimeoutMs = value;
+            }
+        }
 
         /// <summary>
         /// Initialise starts the timer before ItemsToProcess and TheAPI are assigned; ticks in that
@@ -359,7 +376,7 @@
             }
             // On timeout the task keeps running, but its result is dropped and no receive times
             // are stamped; a faulted task makes Wait throw into BetTicker_Elapsed's catch.
-            bool tComplete = t.Wait(new TimeSpan(0, 0, 5));
+            bool tComplete = t.Wait(CallTimeoutMs);
             if (tComplete)
             {
                 if (t.Status == TaskStatus.RanToCompletion)
